Windows can end up partly unreachable after being restored or recentred. A size saved on a larger or since disconnected monitor is applied as it is, so the window can be bigger than the current screen. When the visibility check then recentres it, centring always uses the primary screen's full bounds and ignores the taskbar. For a window larger than the screen the result is negative coordinates, which puts the title bar above the top edge where it cannot be grabbed.

Restored sizes should fit the screen the window appears on, without going below the caller's minimum. Centring should use the usable area of the screen the window is on, and always leave the top-left corner, and so the title bar, on screen.

FensterPositionieren reads Links, Oben, Breit and Hoch from the ini section named after the form. It raises Breit and Hoch to the caller's minimum and assigns every value that is not -1 straight to the form. Nothing compares the stored size with the screen. If the file was written while the form sat maximised-restored on a 2560 pixel wide monitor, or on a second monitor that is no longer connected, the form comes back at that size on whatever screen it lands on now.

After Show, ZentriereFensterFallsNichtSichtbar asks WindowVisibilityChecker whether the form is on screen. For an oversized form the answer is probably no, so it creates a second Fenster instance and calls CenterForm. The comment there already admits the weakness: centring always happens on the primary screen, even when the form belongs to another monitor.

CenterForm itself has two more problems. It uses Screen.PrimaryScreen.Bounds, which includes the taskbar, so a "centred" form is shifted towards the taskbar and can slide under it. It also computes (screen size minus form size) / 2 with no lower bound. For a form wider or taller than the screen this is negative. For example, with a 1920 by 1080 screen and a stored 2560 by 1400 form it gives left (1920-2560)/2 = -320 and top (1080-1400)/2 = -160. The title bar then lies 160 pixels above the screen, and the user cannot move the window with the mouse. The routine meant to rescue an invisible window produces one that cannot be handled.

I fix this in two spots and let them work together. In FensterPositionieren, after the minimums are applied, I work out the working area of the screen the form will appear on. If both Links and Oben are stored, that is Screen.FromPoint at the stored position, which returns the nearest screen even when the point lies on a vanished monitor. Otherwise it is Screen.FromControl on the form at its designer position. Breit and Hoch are then capped to that working area. The cap is Math.Max of the working area and the caller's minimum, so a caller who asks for a minimum keeps getting at least that, even on a small screen. A value of -1 is never greater than the cap, so "nothing stored" still leaves the designer value alone.

In CenterForm I take Screen.FromControl(MeinFenster).WorkingArea instead of the primary screen's bounds. I add the working area's Left and Top, because secondary screens, and a primary screen with the taskbar on the left or top, do not start at zero. Then I clamp left and top so they are never smaller than the working area's origin. An oversized form is aligned to the top-left corner of the usable area rather than pushed off it. The title bar is always reachable, and the right or bottom part is cut off, which the user can fix by resizing.

I considered capping the size inside CenterForm instead. But CenterForm is public and callers expect it only to move the window, not resize it. Size belongs with the restore logic that produced the bad size. I also considered keeping the primary screen and only clamping. But Screen.FromControl returns the nearest monitor for a form that is entirely off screen, which is exactly the case ZentriereFensterFallsNichtSichtbar deals with, and it matches what a user with two monitors expects. On a single-monitor system it is the primary screen anyway, so nothing changes there except that the taskbar is respected.

ZentriereFensterFallsNichtSichtbar no longer needs a fresh Fenster instance, since CenterForm uses no instance state. I call it on this and rewrite the comment that said centring happens on the primary screen, because that is no longer true. The summary of CenterForm gets a short note on which screen it centres on, because that is a behaviour callers may notice.

Worked through with the numbers above, on a working area of 0,0 by 1920 by 1040 (taskbar 40 pixels at the bottom): the stored 2560 by 1400 is capped to 1920 by 1040. If the form still counts as not visible, CenterForm gives left 0 + (1920-1920)/2 = 0 and top 0 + (1040-1040)/2 = 0. The whole window fits and the title bar is at the top. A normal case, an 800 by 600 form on the same screen, gives left 0 + (1920-800)/2 = 560, the same as before, and top 0 + (1040-600)/2 = 220 instead of (1080-600)/2 = 240. The form is now centred in the area above the taskbar.

Edge cases to keep in mind: a stored position of -1 was already treated as "missing" and stays so. If only one coordinate is stored, I fall back to the form's current screen. Screen.FromControl creates the window handle if it does not exist yet, which is harmless here because Show follows right after. FensterpositionSpeichern is untouched, so the ini format and keys stay the same. A capped size is simply written back on the next save.

A test should pin down three things. First, with a stored size larger than the target working area and no minimum, the form comes back at the working-area size. Second, with a minimum above the working area, the minimum still wins. Third, CenterForm on a form larger than the working area puts Location at the working area's top-left corner, while a small form keeps the familiar centred position offset by the working area origin.

@@ -33,6 +33,16 @@
             if(intIniBreit < MinBreite) { intIniBreit = MinBreite; }
             int intIniHoch = MeineIni.INIZahlHolen(strDateinameIni + ".ini", strSektor, "Hoch", -1);
             if (intIniHoch < MinHoehe) { intIniHoch = MinHoehe; }
+
+            // A stored size can come from a larger or disconnected monitor. It is limited to the
+            // working area of the screen the form will appear on, but never below the minimum.
+            System.Drawing.Rectangle bereich = (intIniLinks != -1 && intIniOben != -1)
+                ? Screen.FromPoint(new System.Drawing.Point(intIniLinks, intIniOben)).WorkingArea
+                : Screen.FromControl(myForm).WorkingArea;
+            int intMaxBreit = Math.Max(bereich.Width, MinBreite);
+            int intMaxHoch = Math.Max(bereich.Height, MinHoehe);
+            if (intIniBreit > intMaxBreit) { intIniBreit = intMaxBreit; }
+            if (intIniHoch > intMaxHoch) { intIniHoch = intMaxHoch; }
 
             // -1 means nothing is stored, so the designer value is kept.
             if (intIniLinks != -1) { myForm.Left = intIniLinks; }
@@ -95,10 +105,9 @@
             bool bolIstInnerhalb = Meine.IsWindowVisibleOnScreen(myForm);
             if (bolIstInnerhalb == false)
             {
-                // Centering is done on the primary screen, even if the form was on another
-                // monitor.
-                Fenster Fenster = new Fenster();
-                Fenster.CenterForm(myForm, false);
+                // Centering is done on the screen nearest to the form, so a form on a second
+                // monitor stays there and a form on a vanished monitor moves to the closest one.
+                CenterForm(myForm, false);
                 myForm.Refresh();
             }
         }
@@ -151,21 +160,27 @@
         }
 
         /// <summary>
-        /// Zentriert ein Window
+        /// Zentriert ein Window im Arbeitsbereich des Bildschirms, auf dem es steht
+        /// Ist es größer als der Arbeitsbereich, bleibt die linke obere Ecke sichtbar
         /// </summary>
         /// <param name="MeinFenster">Fenster das zentriert werden soll</param>
         /// <param name="ImVordergundHalten">Fenster kommt immer vor den anderen</param>
         public void CenterForm(System.Windows.Forms.Form MeinFenster, bool ImVordergundHalten = false)
         {
-            // Größe einer Seite in Pixel
-            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            // Arbeitsbereich (ohne Taskleiste) des Bildschirms, auf dem das Fenster steht
+            System.Drawing.Rectangle bereich = Screen.FromControl(MeinFenster).WorkingArea;
 
-            // Example: screen width 1920 and form width 800 give left (1920-800)/2 = 560.
-            int left = screenWidth - MeinFenster.Width;
-            int top = screenHeight - MeinFenster.Height;
+            // Example: working area starting at 0 with width 1920 and form width 800 give
+            // left 0 + (1920-800)/2 = 560.
+            int left = bereich.Left + (bereich.Width - MeinFenster.Width) / 2;
+            int top = bereich.Top + (bereich.Height - MeinFenster.Height) / 2;
 
-            MeinFenster.Location = new System.Drawing.Point(left / 2, top / 2);
+            // A form larger than the working area is aligned to its top left corner so the
+            // title bar stays reachable.
+            if (left < bereich.Left) { left = bereich.Left; }
+            if (top < bereich.Top) { top = bereich.Top; }
+
+            MeinFenster.Location = new System.Drawing.Point(left, top);
             if (ImVordergundHalten == true)
             {
                 MeinFenster.TopMost = true;
